When an input that a selection depends on changes, the stored selection is always dropped, even if the value the user picked is still valid for the new input. The user then has to pick the same value again, or silently gets the default instead.

Callers should be able to say which values are currently on offer, for a single dependency or a list, with or without a default. A selection that is still on offer should survive a changed dependency; otherwise it is cleared as now. Existing calls must keep their current results.

The rule today is all or nothing. The list form of GetSelection starts from a null value and reads context.Properties only when there are no dependencies or when HasPropertyChanged is false for every one of them. A single changed dependency leaves the result null, and nothing looks at what was stored. That is a safe reaction if the helper knows nothing about the choices, because a value picked for the old input may make no sense for the new one.

The trouble is that it often does still make sense. Changing one input usually narrows or shifts a set of choices and does not replace it completely. The caller probably computes the new set anyway to fill its drop-down, but it has no way to hand that knowledge over. The GetSelectionOrDefault forms make the loss harder to spot: they see a null and return the default, so the user's choice is swapped for another value with no visible gap.

Take a selection named "Profile" stored as "P50", with dependencies ["Width"] and Width just changed. Under the present lines All is false, GetSelection returns null, and GetSelectionOrDefault with "P40" returns "P40". If the caller can say that ["P40", "P50"] are on offer, both should return "P50". If it says ["P40", "P60"], the stored value no longer fits, so GetSelection should return null and the default form "P40", exactly as happens now.

I want the options to matter only when a dependency has changed. It is tempting to make them a general validity filter that also rejects a stored value while nothing has changed, but that is a different feature: it would clear selections that today survive, and a caller adding options to an existing call would get more than it asked for. So the first branch stays as it is, and the options only soften the clearing. The consequence is that with Width unchanged a stored "P50" comes back even if the options omit it, and the comment in the method should say so.

For the shape of the API I prefer new overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled callers bind to, and in the default forms it would have to sit after defaultValue, which reads badly. New overloads have one argument more than the forms they extend, so no present call can become ambiguous or bind to something else. The existing forms pass null for the options, and null means that any changed dependency clears the selection, which is the current behaviour.

The decision itself should live in one place. The single-dependency form already turns its string into a list and forwards, with null or empty becoming a null list, and the new single-dependency form can keep that conversion. The no-dependency form goes through the single-dependency one by way of its string cast, so it needs nothing. Everything then ends in the form that takes a dependency list and options, and the default forms only have to pass the options along before their IsNullOrEmpty check.

ICollection<string> seems the right type for the options. Arrays, lists, hash sets and dictionary key collections all satisfy it, and its own Contains does the comparison, so a set built with a case-insensitive comparer keeps that meaning. One trap comes with it: the key collection of a Dictionary throws when asked whether it contains null. A property that was never stored may well read as null, so I check the stored value with IsNullOrEmpty before looking it up. An empty stored value is therefore cleared on a change even if the options contain an empty string, which is harmless because the default forms treat empty as missing anyway. An empty options collection contains nothing, so it clears just as a missing one does.

The default is not checked against the options. It is the caller's fallback, and refusing it would leave the method with nothing sensible to return. The comments need care too: the header says that a changed dependency yields null and that the overloads funnel into the list overload, and the remark inside the method says the value stays null after a change. Both stop being accurate once options exist.

Tests should pin down the changed-dependency cases: the stored value on offer, not on offer, absent while the options are a dictionary's keys, and options null or empty. One more should hold an unchanged dependency with a value outside the options and expect that value back. The string and list forms deserve a case each, with and without a default, and the older signatures should be shown to clear on a change as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a named property value from a design context, but yields null when any listed dependency
- * property has changed, so a selection tied to a changed input is dropped. The no-dependency and
- * single-dependency overloads both funnel into the list overload, and each OrDefault variant
- * substitutes its default when IsNullOrEmpty holds for that result.
+ * property has changed, so a selection tied to a changed input is dropped. A caller may also pass
+ * the options on offer, and then a selection found among them survives the change. Every
+ * GetSelection overload funnels into the one taking a dependency list and options, and each
+ * OrDefault variant substitutes its default when IsNullOrEmpty holds for that result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,22 +24,43 @@
 
         public static string GetSelection(this IDesignContext context, string name, string dependency)
         {
+            return GetSelection(context, name, dependency, null);
+        }
+
+        public static string GetSelection(this IDesignContext context, string name, string dependency, ICollection<string> options)
+        {
             // A null or empty dependency becomes a null list, which skips the change check
             // entirely.
             List<string> dependencies = dependency.IsNullOrEmpty() ? null : new List<string> { dependency };
-            return GetSelection(context, name, dependencies);
+            return GetSelection(context, name, dependencies, options);
         }
 
         public static string GetSelection(this IDesignContext context, string name, IList<string> dependencies)
         {
-            // Stays null when a dependency changed: with dependencies ["A","B"] and only "B"
-            // changed, All is false and null is returned; an empty list always reads the value.
+            // Without options, any changed dependency clears the selection.
+            return GetSelection(context, name, dependencies, null);
+        }
+
+        public static string GetSelection(this IDesignContext context, string name, IList<string> dependencies, ICollection<string> options)
+        {
+            // With dependencies ["A","B"] and only "B" changed, All is false and null is returned
+            // unless options contains the stored value; an empty list always reads the value.
+            // Options are not consulted while no dependency has changed.
             string value = null;
 
-            // If dependency changed, clear selection
+            // If dependency changed, clear selection unless it is still on offer
             if (dependencies == null || dependencies.All(prop => !context.HasPropertyChanged(prop)))
             {
                 value = context.Properties.GetValueOrDefault(name);
+            }
+            else if (options != null)
+            {
+                // A missing value is not looked up, since dictionary key collections reject null.
+                string stored = context.Properties.GetValueOrDefault(name);
+                if (!stored.IsNullOrEmpty() && options.Contains(stored))
+                {
+                    value = stored;
+                }
             }
 
             return value;
@@ -58,7 +80,12 @@
 
         public static string GetSelectionOrDefault(this IDesignContext context, string name, string dependency, string defaultValue)
         {
-            string value = GetSelection(context, name, dependency);
+            return GetSelectionOrDefault(context, name, dependency, null, defaultValue);
+        }
+
+        public static string GetSelectionOrDefault(this IDesignContext context, string name, string dependency, ICollection<string> options, string defaultValue)
+        {
+            string value = GetSelection(context, name, dependency, options);
             if (!value.IsNullOrEmpty())
             {
                 return value;
@@ -69,7 +96,12 @@
 
         public static string GetSelectionOrDefault(this IDesignContext context, string name, IList<string> dependencies, string defaultValue)
         {
-            string value = GetSelection(context, name, dependencies);
+            return GetSelectionOrDefault(context, name, dependencies, null, defaultValue);
+        }
+
+        public static string GetSelectionOrDefault(this IDesignContext context, string name, IList<string> dependencies, ICollection<string> options, string defaultValue)
+        {
+            string value = GetSelection(context, name, dependencies, options);
             if (!value.IsNullOrEmpty())
             {
                 return value;
